On the email server preferences, an IMAP sent or deleted items folder setting that is stored but blank shows up as an empty folder name, although a missing setting shows "Sent Items" or "Deleted Items". A blank name identifies no folder, so a blank or whitespace-only stored value should show the same default as a missing one. Real folder names must appear exactly as stored.

GetImapSentItemsFolder and GetImapDeletedItemsFolder each ask GetConfigSettingString for a key and pass a usable default, "Sent Items" or "Deleted Items". As the comments there say, that default covers the case of no stored setting. GetConfigSettingString returns whatever GetConfigSetting leaves in tempStringVal and never looks at the text itself. A setting that exists with an empty string therefore probably comes back as that empty string, and both the label and the text box go blank. The administrator sees no folder name at all, which is the situation the default is meant to prevent.

Take ImapSentItemsFolder stored as "". Under the present lines imapSentItemsFolder is "", and both controls show nothing; a stored value of three spaces looks just as empty. Under the new lines both inputs give "Sent Items". A stored "Sent Mail" gives "Sent Mail" before and after, and a missing setting still gives "Sent Items". The deleted items folder behaves the same way with its own default.

I could put the blank check straight into GetConfigSettingString, but that reader is general. Elsewhere on the page it reads the server name and ImapEncryption with an empty default, where blank is a legitimate answer, and a future caller might want to tell a stored blank from a missing value. Repeating the check in both folder methods would work too, but the rule would then live in two places. I prefer a small sibling reader, GetConfigSettingNonBlankString, that wraps GetConfigSettingString and applies the default once more when the result has no visible text. Only the two folder methods move to it, so the other string settings read as they do today.

The test for blank is a null check followed by Trim and a length comparison. The null check comes first because I can't rule out a stored null from here, and Trim would throw on it. Trim serves only to decide; the value returned is the untrimmed one. A folder stored as " Archive" keeps its leading space, since a mail server may treat that as part of the name and silently altering it would point at a different folder. The comments in both folder methods mention only a missing setting, so they need to mention blank ones as well.

One consequence is worth knowing: the text box is now prefilled with the default when the stored value is blank, so the next save of the page probably writes "Sent Items" or "Deleted Items" in its place. That seems right to me, because it is already how a missing setting is presented. Reading alone changes nothing in storage. A test should pin down, for each folder, a missing setting, an empty string, a whitespace-only string, an ordinary name and a name with a leading space, checking that label and text box agree every time. It should also confirm that GetConfigSettingString still returns a stored empty string unchanged.

@@ -50,9 +50,9 @@
     private void GetImapSentItemsFolder()
     {
         string imapSentItemsFolderKeyCode = "ImapSentItemsFolder";
-        // With no stored setting the folder name falls back to "Sent Items"; label and text box
-        // always receive the same value.
-        string imapSentItemsFolder = GetConfigSettingString(imapSentItemsFolderKeyCode,"Sent Items");
+        // With no stored setting, or a blank one, the folder name falls back to "Sent Items"; label
+        // and text box always receive the same value.
+        string imapSentItemsFolder = GetConfigSettingNonBlankString(imapSentItemsFolderKeyCode, "Sent Items");
         IMAPServerSentItemsFolder.Text = imapSentItemsFolder;
         IMAPServerSentItemsFolderTextBox.Text = imapSentItemsFolder;
     }
@@ -60,8 +60,8 @@
     private void GetImapDeletedItemsFolder()
     {
         string imapDeletedItemsFolderKeyCode = "ImapDeletedItemsFolder";
-        // With no stored setting the folder name falls back to "Deleted Items".
-        string imapDeletedItemsFolder = GetConfigSettingString(imapDeletedItemsFolderKeyCode, "Deleted Items");
+        // With no stored setting, or a blank one, the folder name falls back to "Deleted Items".
+        string imapDeletedItemsFolder = GetConfigSettingNonBlankString(imapDeletedItemsFolderKeyCode, "Deleted Items");
         IMAPServerDeletedItemsFolder.Text = imapDeletedItemsFolder;
         IMAPServerDeletedItemsFolderTextBox.Text = imapDeletedItemsFolder;
     }
@@ -113,6 +113,24 @@
         GetConfigSetting(keyCode, ref tempVal, ref tempStringVal, 0, stringDefault);
 
         return tempStringVal;
+    }
+
+    /// <summary>
+    /// For settings where a blank value is of no use: a stored value that is null, empty or only
+    /// whitespace yields the default, just as a missing setting does. Any other value is returned
+    /// exactly as stored, surrounding spaces included.
+    /// </summary>
+    private string GetConfigSettingNonBlankString(string keyCode, string stringDefault)
+    {
+        string stringVal = GetConfigSettingString(keyCode, stringDefault);
+
+        // A setting that exists but holds no text has already replaced the default, so the
+        // default is applied again here.
+        if (stringVal == null ||
+            stringVal.Trim().Length == 0)
+            stringVal = stringDefault;
+
+        return stringVal;
     }
 
     /// <summary>
